The cloud overlay effect spells out the same alpha fade three times: once for fading the mask and base in, once for fading them out, and once for each leftover cloud. The flash loop also tests its stop flag in three places for a single decision. Anyone adjusting how fades run, or how flashing stops, has to keep these copies in step by hand. Please simplify so that each rule lives in one place. Fade values and durations, the flash rhythm, how quickly flashing stops, and the public coroutines must all stay exactly as they are.

Three pieces of this class do the same job. CloudFadeIn runs NORVIRIX.Fade.FloatFade with a callback that lerps from 0 to 1 and writes the result to sprMask.alpha and cloudBase.alpha. CloudFadeOut runs it again with the lerp reversed, computing the same value twice, once per sprite. CloudFadeOutOne runs it a third time for a single cloud, from _startVal to 0. All three pass _fadeTime and false as the trailing arguments. The only real differences are the start value, the end value and which sprites are written.

The flash loop repeats itself in another way. CloudFlash checks cloudFlashFlag in the outer while, again in the inner wait loop's condition, and a third time after the wait in order to break out of the foreach. Those checks express one rule: once the flag is cleared, the coroutine ends. A reader has to trace how the inner exit leads to the break and how the break leads to the outer condition before being sure of that.

For the fades I want one private method, StartAlphaFade, that takes the start value, the end value, the time and a params array of sprites. It computes the alpha once per callback and writes it to every sprite. The mask and base go in as a pair, and a cloud goes in alone. I keep FloatFade and the false argument as they are, so whatever that flag means, every fade still asks for the same thing.

I have it return the Coroutine from StartCoroutine instead of making it another IEnumerator. CloudFadeIn needs something to yield on, and CloudFadeOut needs something to put into cloudCoList; a started Coroutine serves both. The mask fade already goes into that list as a directly started FloatFade, so the clouds now follow the same pattern. The wrapper coroutine that CloudFadeOutOne added around each cloud's fade goes away, and the group wait still receives one Coroutine per fade. A narrower helper for only the mask and base would leave the per-cloud copy standing, so the more general signature earns its place.

For the loop, I move the check to the one point where the flag can have changed, straight after the fixed-update yield, and leave with yield break. Between yields, this coroutine only starts the next flash and does arithmetic, so no other script gets a turn to clear the flag there. The outer loop can then be while (true), with a short comment saying how it ends, because an endless loop without one invites questions. The wait becomes a for loop that keeps the countdown by Time.fixedDeltaTime and its positive-remainder condition.

Take the wait with a fixed step of 0.02. FlashInterval is 0.3 * 7 / 4.5 / 2, roughly 0.2333. Under the present lines the countdown still has about 0.0133 left after eleven steps, so it takes a twelfth and then starts the next cloud. The for loop subtracts the same amount after each yield and tests the same condition, so it also takes twelve. If the flag is cleared before the fifth resume, today the inner condition fails, the break fires and the outer while ends, all in that resume. With the new lines the yield break happens in that same resume, and no further cloud is started in either case.

For the fades, take a cloud whose alpha is 0.4 when the fade-out begins. At present CloudFadeOutOne receives 0.4 as _startVal and calls NikuEase.Lerp(0.4f, 0f, _t), which gives 0.2 halfway through if that lerp is linear. In the new call, cloudOne.alpha is read as an argument when the fade is started, so the start is still fixed at 0.4 and the same Lerp call results. It must not be read inside the callback, or the fade would chase its own falling value. The mask and base get Lerp(1f, 0f, _t) as before, now computed once for both.

Some behaviour I deliberately leave alone. Clouds at zero alpha are still skipped by the existing condition, and the fixed step before the fade-out stays. With an empty cloudList the outer loop never reaches a yield, today and afterwards alike; that deserves its own decision, since a tidy-up should not quietly alter it. CloudFadeIn, CloudFlash and CloudFadeOut keep their signatures, which matters because a battle sequence holds this component through SpSkillEffect<EarthUnitContactCloudEffect>. CloudFadeOutOne is private, and its one call here moves to the new method.

A play-mode test should pin the observable parts. After CloudFadeIn, both the mask and the base should sit at the end value, and during CloudFadeOut they should hold equal alphas throughout. A cloud left at a partial alpha should only decrease from there, without jumping up to 1. For the loop, clearing the flag mid-interval should end CloudFlash on the next fixed step with no new flash started, and an undisturbed run should start clouds in list order, wrapping to the first after the last.

@@ -20,11 +20,7 @@
 	private bool cloudFlashFlag = false;
 
 	public IEnumerator CloudFadeIn(float _fadeTime){
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t=>{ 
-			var alpha = NikuEase.Lerp(0f, 1f, _t);
-			this.sprMask.alpha = alpha;
-			this.cloudBase.alpha = alpha;
-		} , _fadeTime, false));
+		yield return this.StartAlphaFade(0f, 1f, _fadeTime, this.sprMask, this.cloudBase);
 	}
 	public IEnumerator CloudFlash(){
 		this.cloudFlashFlag = true;
@@ -32,18 +28,18 @@
 		// flash lasts ≈ 0.633 s, so up to three clouds can be lit at once.
 		const float CloudFlashTime = 0.3f * 7f / 4.5f;
 		const float FlashInterval = CloudFlashTime / 2f;
-		while (this.cloudFlashFlag){
+		// Runs until cloudFlashFlag is cleared. The flag can only change while this coroutine is
+		// suspended, so it is checked once, right after the yield.
+		while (true){
 			foreach(UISprite cloudOne in this.cloudList){
 				StartCoroutine(this.CloudFlashOne(cloudOne));
-				float waitTime = FlashInterval;
 				// The wait is counted down in fixed steps so that a cleared flag ends the loop
 				// within one step rather than after the full interval.
-				while (waitTime > 0f && this.cloudFlashFlag){
+				for (float waitTime = FlashInterval; waitTime > 0f; waitTime -= Time.fixedDeltaTime){
 					yield return YieldInstructionCache.WaitForFixedUpdate;
-					waitTime -= Time.fixedDeltaTime;
-				}
-				if (!this.cloudFlashFlag){
-					break;
+					if (!this.cloudFlashFlag){
+						yield break;
+					}
 				}
 			}
 		}
@@ -63,22 +59,26 @@
 		// This fixed step lets the running flashes see the cleared flag and stop before the
 		// fade-out starts writing the same alpha values.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		cloudCoList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t=> { 
-			this.sprMask.alpha = NikuEase.Lerp(1f, 0f, _t);
-			this.cloudBase.alpha = NikuEase.Lerp(1f, 0f, _t);
-		} , _fadeTime, false)));
+		cloudCoList.Add(this.StartAlphaFade(1f, 0f, _fadeTime, this.sprMask, this.cloudBase));
 		foreach(UISprite cloudOne in this.cloudList){
 			// Clouds already at zero are skipped. The others fade from whatever alpha their flash
 			// left, so they do not jump back to full.
 			if (cloudOne.alpha > 0f){
-				cloudCoList.Add(StartCoroutine(this.CloudFadeOutOne(cloudOne, cloudOne.alpha, _fadeTime)));
+				cloudCoList.Add(this.StartAlphaFade(cloudOne.alpha, 0f, _fadeTime, cloudOne));
 			}
 		}
 		yield return this.WaitForCoroutineGroup(cloudCoList);
 	}
-	IEnumerator CloudFadeOutOne(UISprite _cloudSpr, float _startVal, float _fadeTime){
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t=> { 
-			_cloudSpr.alpha = NikuEase.Lerp(_startVal, 0f, _t);
+	/// <summary>
+	/// Starts one fade that moves the alpha of all given sprites together from _startVal to
+	/// _endVal. The returned coroutine can be yielded on or collected into a group.
+	/// </summary>
+	private Coroutine StartAlphaFade(float _startVal, float _endVal, float _fadeTime, params UISprite[] _sprites){
+		return StartCoroutine(NORVIRIX.Fade.FloatFade(_t=> {
+			var alpha = NikuEase.Lerp(_startVal, _endVal, _t);
+			foreach(UISprite sprite in _sprites){
+				sprite.alpha = alpha;
+			}
 		} , _fadeTime, false));
 	}
 }
